When the logic context item refuses a project refresh, the watcher only marks the refresh as cancelled. The rest of the application cannot tell that refusal from a cancellation made elsewhere, so it cannot explain to the user why nothing was refreshed. Code holding the watcher should be able to learn when this item refuses a refresh, and for which project. Which refreshes get cancelled must not change.

OnRefreshingAsync returns at once when e.Cancel is already true. Otherwise it awaits RefreshingAsync on the workflow item and stores the negated result in e.Cancel. That line is the only moment at which it is known that the logic context item, and nobody else, stopped the refresh. The knowledge is then reduced to a boolean that looks the same whoever set it, so anything that later sees a cancelled refresh has no way to name the cause.

I want the watcher to announce the refusal where it happens, through a public event. The hook for cancelled refreshes looks like a candidate, but it receives only a project, so it cannot separate this item's refusal from an earlier cancellation without extra state carried between the two calls. A property holding the last refused project would avoid an event, but it would keep a project alive, need a rule for clearing it, and leave interested code polling. The application's initialization registers and instantiates the watcher through the service locator, so other code can probably resolve that same instance and subscribe.

The event carries the IProject and not the ProjectCancelEventArgs. Handing out the arguments would let a subscriber set Cancel back to false and overturn the refusal, which is more power than a notification should give. I raise it only after e.Cancel has been assigned, so the decision is already recorded when subscribers run. A subscriber that throws would make the hook's task fault, but Cancel would be true by then. If RefreshingAsync itself throws, the assignment never happens and no event is raised, which is right because the item gave no answer. The event says that the item refused, not that the whole refresh has finished being cancelled, and its comment should say what it does and does not cover.

Take a refresh arriving with Cancel false where RefreshingAsync returns false. Under the present lines Cancel becomes true and nothing else happens; under the new ones Cancel becomes true and the event fires once with e.Project. If RefreshingAsync returns true, Cancel stays false in both versions and the event stays silent. If the refresh arrives with Cancel already true, both versions return before asking the item, and again nothing is raised, since this item refused nothing.

Those three cases are what a test should pin down: the final value of Cancel, the number of notifications, and the project passed along. A fourth should run a refusal with no subscriber attached, because that is the state of all existing code and it must complete quietly; the null check on the handler covers it. The constructor keeps its signature, so creating the watcher works as it does today. The summary on OnRefreshingAsync also needs a sentence about the announcement, as it otherwise describes only the cancellation.

@@ -24,6 +24,15 @@
         private readonly LogicContextProjectWorkflowItem _logicContextProjectWorkflowItem;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised with the project when the workflow item refuses its refresh. It is not raised for
+        /// a refresh that was already cancelled before the item was asked. Subscribers are only
+        /// informed; they cannot overturn the refusal.
+        /// </summary>
+        public event EventHandler<IProject> RefreshVetoed;
+        #endregion
+
         #region Constructors
         public LogicContextProjectWatcher(IProjectManager projectManager, ITypeFactory typeFactory)
             : base(projectManager)
@@ -37,7 +46,8 @@
         /// <summary>
         /// Returns at once if the refresh is already cancelled. Otherwise a false result from the
         /// item cancels it, and because Cancel is written only while it is false, a true result
-        /// never undoes an earlier cancellation.
+        /// never undoes an earlier cancellation. A refusal by the item is announced through
+        /// <see cref="RefreshVetoed"/> once Cancel has been set.
         /// </summary>
         protected override async Task OnRefreshingAsync(ProjectCancelEventArgs e)
         {
@@ -47,6 +57,20 @@
             }
 
             e.Cancel = !(await _logicContextProjectWorkflowItem.RefreshingAsync(e.Project));
+
+            if (e.Cancel)
+            {
+                RaiseRefreshVetoed(e.Project);
+            }
+        }
+
+        private void RaiseRefreshVetoed(IProject project)
+        {
+            var handler = RefreshVetoed;
+            if (handler != null)
+            {
+                handler(this, project);
+            }
         }
 
         protected override Task OnRefreshingCanceledAsync(IProject project)
